The ship tests only ever order one ship at a time, and the case of the waiting second order never checks what the orders deliver or cost. A client that ignored the slider, a refused third order that was still charged, or finished orders that brought no ships would all pass. Please cover an order for several ships made by dragging the slider in the shipyard's panel, next to the locked ship whose slider refuses a drag. Please also have the waiting-order case account for its ships and gold. Existing checks must stay as strict as they are.

MakeFromList is the way an order goes through a factory here: it waits for the panel's madeButton and taps it, then waits for Te-000/opCancel. It never touches the slider, so whatever number the panel opens with is the number ordered. The first case counts the price of each product once for these orders, so an untouched panel evidently orders one. No order for several is made through it, and that is an ordinary thing for a player to do in a shipyard.

The only use of Scenes.Drag is in the locked ship's case, and it is wrapped in Assert.NotNull. Going by the comment and the name of that case, a non-null answer means the drag is refused. That alone is a one-sided check: if the slider refused every drag, for a locked ship or not, the assertion would still hold. The natural counterpart is a ship that the shipyard does build, where the same call should answer null and the order should grow.

The waiting-order case has a different gap. At its end it compares ShipData.GetShipCount(1) with ch.ships[1], which says only that client and server agree. It does not say what they agree on, and it says nothing about gold. The third order is refused with "produce deque is full", but nothing then shows that the refusal leaves the gold alone.

Take a character with no ships of type 1 at the start. If both orders end and neither brings a ship, the present last check compares 0 with 0 and passes. With the count remembered before the loop, the new check expects 0 + 2 = 2 on the server and fails on 0. When the orders behave, both sides hold 2 and both checks pass, so the existing comparison stays and the new one sits beside it.

The same holds for gold. Write p for mb.ship_made_map[1].priceGold. If the refused order were charged anyway, the server would hold StockResources - 3p; the present lines never look at it and pass. The new lines expect StockResources - 2p and fail. I place that check at the very end on purpose: I do not know whether a waiting order is paid when it is placed or when it starts, and after both have ended the total is 2p either way.

Between the two ends there is one more thing worth pinning. Once the first order is over and the second has started, exactly one ship should have arrived. I wait for the count to be one above the remembered value, rather than asserting it at once, because the condition just before it looks only at the timer map, and I would not rely on ships and timers reaching the client in the same step there.

For the slider I prefer an optional argument on MakeFromList over a separate helper. The steps around the drag are the same for every order, and a copy of them would only repeat the long paths. With a default of 0 the three calls in the first case compile and run as they do today, since the drag happens only for a value above 0. With 0.5f the helper waits for the slider, asserts that Scenes.Drag returns null, and then goes on to the build button.

The gold comparison already exists in the first case as two assertions: the stock less what was paid against the server's gold, and the server's gold against the client's. Four cases now need it, so I move the pair into AssertPaid unchanged. It takes the server's lock itself. Two callers already hold that lock on the same thread, which is fine because a C# lock can be entered again by its owner. The first case therefore stays exactly as strict as before.

The new case makes two orders at a shipyard of level 1. The first has no drag and must bring exactly one ship for the price of one. The second drags to 0.5f and must bring more than one, all from a single entry in s_ShipTeMap, with none of them delivered before that order ends. Having the plain order in the same case is what gives the dragged one its meaning: the only difference between them is the slider.

I do not assert an exact number for the dragged order. It depends on the slider's range, which probably comes from the ship's table and the gold at hand, and a fixed figure would break whenever those change. Instead the case takes the number from the ships that arrive, requires it to be above 1, and then requires the gold paid to match that number. If three ships arrived, for example, the total with the first order would have to be 4p. A client that sent 1 regardless of the slider would fail the first of these checks.

Two assumptions there need checking on the first run: that the range at this level is wide enough for half of it to mean at least two ships, and that priceGold is charged per ship, without a discount for larger orders. The first case multiplies the repair price by the three ships repaired, so a per-ship price is the likely reading. Should the range turn out to be a single ship, the shipyard's level in the new case is the thing to raise, not the check to weaken.

Ending an order needs a small helper as well, because the new case does it twice. It sets nEnd to the present for whatever timers there are, in the same way as the first case does, and waits until the client's map of ship orders is empty. The waiting-order case already reads the ship counts directly after that same condition, so reading them at that point follows an assumption the tests make already.

The locked ship's case gets one extra line: after the refused drag, nothing is paid. It is a modest check, but it keeps the refusal honest on the server's side too. No name that other tests could use changes, and no check is dropped or relaxed. What remains unpinned is a dragged order at the refit or mech factory; I leave that out, since I would first have to confirm that those panels offer the slider in the same way.

@@ -4,8 +4,29 @@
 /// and the broken ones repaired from the fleet's repair tab.</summary>
 public class ShipTests : JobTest
 {
-	//! A row of the factory's second tab, then the panel's build button.
-	static void MakeFromList(string building, string frame, string list, string panel)
+	//! What the orders have cost: the server's gold is the stock less that, and the client has the same.
+	void AssertPaid(GameServerChar ch, long paid)
+	{
+		lock (server.m_lock)
+		{
+			Assert.Equal(server.StockResources - paid, (long)ch.data.nGold14);
+			Assert.Equal(ch.data.nGold14, ChaID.sData.nGold14);
+		}
+	}
+
+	//! Ends the orders there are, and waits until the client has no ship order left.
+	void EndShipOrders(GameServerChar ch)
+	{
+		lock (server.m_lock)
+		{
+			ch.timers.ForEach(t => t.nEnd = GameServer.Now());
+		}
+		Assert.True(RunUntil(() => ShipData.s_ShipTeMap.Count == 0, 5));
+	}
+
+	//! A row of the factory's second tab, then the panel's build button; a drag above 0 moves the panel's slider
+	//! there first, for an order of more than the one it opens with.
+	static void MakeFromList(string building, string frame, string list, string panel, float drag = 0)
 	{
 		TapBuildingTool(building, 3);
 		RunUntilShown("/UIRoot/" + frame + "/M3BoardTab3/tabCheck2", 5);
@@ -14,6 +35,11 @@
 		RunUntilShown("/UIRoot/" + frame + "/" + list + "/TeSV/root/Scroll-000/Intro/nameLabel", 5);
 		Tap("/UIRoot/" + frame + "/" + list + "/TeSV/root/Scroll-000/TeCol");
 		RunUntilShown("/UIRoot/" + frame + "/" + panel + "/madeButton", 5);
+		if (drag > 0)
+		{
+			RunUntilShown("/UIRoot/" + frame + "/" + panel + "/slider", 5);
+			Assert.Null(Scenes.Drag("/UIRoot/" + frame + "/" + panel + "/slider", drag));
+		}
 		Tap("/UIRoot/" + frame + "/" + panel + "/madeButton");
 		RunUntilShown("Te-000/opCancel", 5);
 		WaitForTouch();
@@ -60,8 +86,7 @@
 		{
 			Assert.Equal(0, ch.broken[1]);
 			long paid = mb.ship_made_map[1].priceGold + mb.ship_lvlup_map[1].priceGold + mb_mech_sp.mech_made_map[101].priceGold + 3 * mb.ship_repair_map[1].priceGold;
-			Assert.Equal(server.StockResources - paid, (long)ch.data.nGold14);
-			Assert.Equal(ch.data.nGold14, ChaID.sData.nGold14);
+			AssertPaid(ch, paid);
 		}
 		AssertNoScriptException();
 	}
@@ -79,6 +104,7 @@
 		}
 		LoadAgain();
 		TapBuildingTool("shipyard-1", 3);
+		int had = ShipData.GetShipCount(1);
 		for (int i = 0; i < 3; ++i)
 		{
 			TapShown("/UIRoot/M3UIShipFactory/M3BoardTab3/tabCheck2");
@@ -99,6 +125,7 @@
 		}
 		TEMadeShip started;
 		Assert.True(RunUntil(() => ShipData.s_ShipTeMap.Count == 1 && ShipData.s_ShipTeMap.TryGetValue(second.qwTEID, out started) && started.byTEType6 == 0, 5));
+		Assert.True(RunUntil(() => ShipData.GetShipCount(1) == had + 1, 5));	// the first order's ship alone
 		lock (server.m_lock)
 		{
 			Assert.False(second.bWaiting);
@@ -109,6 +136,8 @@
 		lock (server.m_lock)
 		{
 			Assert.Equal(ShipData.GetShipCount(1), ch.ships[1]);
+			Assert.Equal(had + 2, ch.ships[1]);
+			AssertPaid(ch, 2 * mb.ship_made_map[1].priceGold);	// the refused order costs nothing
 		}
 		AssertNoScriptException();
 	}
@@ -129,6 +158,41 @@
 		TapShown("/UIRoot/M3UIShipFactory/M3TabShipList/TeSV/root/Scroll-001/TeCol");
 		RunUntilShown("/UIRoot/M3UIShipFactory/M3ShipBuiltin/slider", 5);
 		Assert.NotNull(Scenes.Drag("/UIRoot/M3UIShipFactory/M3ShipBuiltin/slider", 0.5f));
+		AssertPaid(ch, 0);
+		AssertNoScriptException();
+	}
+
+	//! A ship that the shipyard's level does build: its slider takes the drag. An order without a drag is for one ship,
+	//! a dragged one for several; they are a single order, come together when it ends, and each costs the price of one.
+	[Fact]
+	public void ADraggedSliderOrdersSeveralShips()
+	{
+		GameServerChar ch = EnterAsCharacter("Builder");
+		lock (server.m_lock)
+		{
+			ch.SetBuild(7, 1, 1);
+			ch.SetBuild(6, 1, 1);	// the shipyard
+		}
+		LoadAgain();
+		int had = ShipData.GetShipCount(1);
+		long price = mb.ship_made_map[1].priceGold;
+
+		MakeFromList("shipyard-1", "M3UIShipFactory", "M3TabShipList", "M3ShipBuiltin");
+		EndShipOrders(ch);
+		Assert.Equal(had + 1, ShipData.GetShipCount(1));
+		AssertPaid(ch, price);
+
+		MakeFromList("shipyard-1", "M3UIShipFactory", "M3TabShipList", "M3ShipBuiltin", 0.5f);
+		Assert.Single(ShipData.s_ShipTeMap);
+		Assert.Equal(had + 1, ShipData.GetShipCount(1));	// none before the order's end
+		EndShipOrders(ch);
+		int several = ShipData.GetShipCount(1) - had - 1;
+		Assert.True(several > 1, "the dragged order made " + several);
+		lock (server.m_lock)
+		{
+			Assert.Equal(ShipData.GetShipCount(1), ch.ships[1]);
+		}
+		AssertPaid(ch, (1 + several) * price);
 		AssertNoScriptException();
 	}
 }
